A caller who needs the group types of several groups has to run one load per group, because the collection can restrict groupID and groupTypeID to only one value each. Once such a restriction is set, it cannot be lifted on the same instance either. Let callers restrict either column to any of several values in one load, and lift a restriction again. Asking for an empty set of values should load no rows, not all of them. After a load covering several groups, callers should also be able to get the entities of just one group. Existing single-value use must keep working unchanged.

The collection restricts its select through two int properties, groupID and groupTypeID. Each setter stores the value and raises a private flag, and loadData turns each raised flag into one equality condition. That makes "one value or no restriction" the only thing an instance can express per column. For a table that pairs groups with group types, the natural next question is "which types do these five groups have", and today that takes five loads.

The flags have a second limit. The setters only ever set them to true, and nothing in the properties sets them back to false. An instance that has been restricted to group 4 can be moved to group 7, but it can never go back to being unrestricted. A caller has to create a new collection for that. Both limits come from the same cause: the filter state is a scalar plus a one-way flag, so I want to replace that state and not bolt a second mechanism beside it.

The state I choose is an int array per column. Null means the column is not filtered, which is the starting value of the field and so matches a fresh instance today. An array with values means the row must match one of them. The flags then carry no information of their own and can go. They are private, so nothing outside the class can depend on them. The arrays are exposed as groupIDs and groupTypeIDs, next to the existing scalar properties.

The scalar properties have to stay, with the same type and the same effect. Their setters keep storing the scalar, so the getters still return the last value assigned through them, and they also put a one-element array in place of whatever filter was there. The rule for mixing the two is therefore simply that the last assignment wins. If a caller sets groupID to 4 and then groupIDs to 4 and 7, the load covers both groups. In the opposite order it covers only the one.

One wrinkle follows from this: after assigning the array property, the scalar getter still reports whatever was last assigned to it, or 0 if nothing was. I considered making it follow the first array element, but that would invent a meaning for a question with no single answer, and it would have no sensible result for an empty array. Leaving the scalar alone is easier to explain, and it affects nobody who uses only the scalar.

The condition text moves into one private helper, buildCondition, because both columns now need the same four cases and writing them twice would invite drift. For a single value I keep the equality form and do not use a one-element list. It costs one branch, and it means existing users send the same condition text as before. With groupID 4 and groupTypeID 9, the present code builds "groupID=4 and groupTypeID=9 and ", and the helper yields exactly that string too, in the same column order.

For several values, take groupIDs holding 4 and 7 with groupTypeID 9. The present code has no way to state this; assigning groupID twice leaves only "groupID=7 and groupTypeID=9 and ". The new text is "groupID in (4,7) and groupTypeID=9 and ". Each condition still ends in "and ", which matters because the code that follows relies on cutting four characters from the end, as its comment says. That comment stays true as it stands, including its worked example, so it needs no change.

The empty array deserves care. It typically arises when a caller computes a set of groups and finds none. Treating it like null would load the whole table, the opposite of what was asked, while writing an empty in-list would not be valid SQL. I give it the condition "1=0 and ", which no row meets. The load then runs as usual and adds nothing. Skipping the query altogether would also work, but it would need an early exit in loadData, and the plain condition keeps one path for every filter.

Duplicates in the array need no treatment, since a repeated value in an in-list does not repeat rows. The array is held by reference and only read while the condition is being built, so a caller who changes its contents before loading gets the changed filter. I accept that and do not clone the array, as these properties are plain holders for the next load.

Loading several groups at once is only half useful if the caller then has to sort the mixed list by hand. getArrayList returns every entity together, and without an order the groups may be interleaved. So I keep a Hashtable from group ID to an ArrayList, filled where each entity is appended to collectionItems. An overload of getArrayList that takes a group ID reads from it. Filling it from the row's own value means the grouping reflects what was loaded, even if a caller later changes an entity.

The alternative is to scan collectionItems on each request and compare the entity's groupID. That needs less state, but it walks the full list once per group, and it would lump together rows whose group is DBNull with rows of a real group that happens to equal the entity's default. With the Hashtable I can leave DBNull rows out of the per-group lists deliberately; they still appear in the full list exactly as now. The key is the boxed Int32 from the row, and an int argument boxes to an equal key, so the lookup matches.

The overload hands back a new ArrayList each time, empty when the group had no rows. Returning null would force a check on a perfectly normal outcome, as a group without types is probably common. A copy also means that a caller who trims the per-group result does not alter the index. The existing parameterless getArrayList keeps returning the collection's own list. Where one instance is loaded more than once, the index grows together with that list, as both are filled at the same point, so the two views agree. The header and the field comment have to describe the new filter rules, since the present wording speaks of flags and of equality only.

Tests should pin the condition semantics first: a single value per column, several values in one column, both columns combined, null after a previous restriction, and an empty array giving no entities. They should also cover the last-assignment rule in both orders. On the result side, loading groups 4 and 7 should give per-group lists whose sizes add up to the full list when no group is DBNull. An unknown group should give an empty list, and removing an item from a per-group result should leave a second request unaffected.

@@ -1,7 +1,9 @@
 /*
  * Loads rows of xGroupGroupTypes into a list of xGroupGroupTypesEntity objects. Setting groupID or
- * groupTypeID before calling loadData restricts the select to rows equal to those values. Each
- * returned row is copied into a new entity and appended to the list that getArrayList returns.
+ * groupTypeID before calling loadData restricts the select to rows equal to those values. Setting
+ * groupIDs or groupTypeIDs restricts it to rows matching any value in the array, and setting them
+ * to null lifts the restriction. Each returned row is copied into a new entity and appended to the
+ * list that getArrayList returns. getArrayList with a group ID returns that group's entities only.
  */
 using System;
 using System.Collections;
@@ -16,21 +18,36 @@
 		bool isNew;
 
 		/// <summary>
-		/// Each setter raises its flag, and loadData filters only on flagged values.
+		/// The arrays hold the values loadData filters on: null means no filter, and an empty array
+		/// matches no row. Setting a single value replaces the array with just that value.
 		/// </summary>
-		private int _groupID;				private bool groupIDChanged;
-		private int _groupTypeID;				private bool groupTypeIDChanged;
+		private int _groupID;				private int[] _groupIDs;
+		private int _groupTypeID;				private int[] _groupTypeIDs;
+		// Loaded entities by group: Int32 groupID to ArrayList, filled along with collectionItems.
+		private Hashtable itemsByGroup = new Hashtable();
 
 		public int groupID
 		{
 			get { return _groupID; }
-			set { _groupID = value;groupIDChanged=true;}
+			set { _groupID = value;_groupIDs=new int[] { value };}
+		}
+
+		public int[] groupIDs
+		{
+			get { return _groupIDs; }
+			set { _groupIDs = value;}
 		}
 
 		public int groupTypeID
 		{
 			get { return _groupTypeID; }
-			set { _groupTypeID = value;groupTypeIDChanged=true;}
+			set { _groupTypeID = value;_groupTypeIDs=new int[] { value };}
+		}
+
+		public int[] groupTypeIDs
+		{
+			get { return _groupTypeIDs; }
+			set { _groupTypeIDs = value;}
 		}
 
 		private object assignVar(object fromValue, string expectedType)
@@ -58,6 +75,24 @@
 			return retVal;
 
 		}
+		// Returns one condition ending in "and ", or "" when the column is not filtered.
+		private string buildCondition(string columnName, int[] values)
+		{
+			if (values == null)
+				return "";
+			// "in ()" is not valid SQL, so an empty array becomes a condition that no row meets.
+			if (values.Length == 0)
+				return "1=0 and ";
+			if (values.Length == 1)
+				return String.Format("{0}={1} and ", columnName, values[0]);
+
+			string valueList = values[0].ToString();
+			for (int i = 1; i < values.Length; i++)
+				valueList += "," + values[i].ToString();
+
+			return String.Format("{0} in ({1}) and ", columnName, valueList);
+		}
+
 		public void loadData()
 		{
 
@@ -68,14 +103,8 @@
 		{
 			string whereStr = "";
 
-			if (groupIDChanged)
-			{
-				whereStr += String.Format("groupID={0} and ", groupID);
-			}
-			if (groupTypeIDChanged)
-			{
-				whereStr += String.Format("groupTypeID={0} and ", groupTypeID);
-			}
+			whereStr += buildCondition("groupID", _groupIDs);
+			whereStr += buildCondition("groupTypeID", _groupTypeIDs);
 			// Every condition ends in "and ", so four characters are cut. With groupID 4 and
 			// groupTypeID 9 set, the clause is " where groupID=4 and groupTypeID=9 ". With neither
 			// set there is no where clause.
@@ -107,9 +136,26 @@
 					xGroupGroupTypesEntity.groupTypeID = (System.Int32) assignVar(dr["groupTypeID"],"int");
 
 				collectionItems.Add(xGroupGroupTypesEntity);
+
+				// A row without a group has no key, so it appears in the full list only.
+				if(dr["groupID"]!=System.DBNull.Value)
+				{
+					if(!itemsByGroup.ContainsKey(dr["groupID"]))
+						itemsByGroup[dr["groupID"]] = new ArrayList();
+					((ArrayList) itemsByGroup[dr["groupID"]]).Add(xGroupGroupTypesEntity);
+				}
 			}			
 			
 			
+		}
+
+		// Returns a new list with the loaded entities of one group, empty if none were loaded.
+		public ArrayList getArrayList(int forGroupID)
+		{
+			if (!itemsByGroup.ContainsKey(forGroupID))
+				return new ArrayList();
+
+			return new ArrayList((ArrayList) itemsByGroup[forGroupID]);
 		}
 
 		public ArrayList getArrayList()
